The hint in a watermark text box is only drawn while the box does not have focus. A box labelled only by a short hint such as "P5" therefore loses that label on the next repaint after the user clicks into it, just when they need to know which value to type. Please let a form opt in, per box, to keeping the hint while the box is focused and still empty. It should go as soon as something is entered and return when the text is cleared. Boxes that do not opt in must behave exactly as they do now.

DrawWatermarkText decides everything in one condition: the text is empty, the watermark is not, the handle exists, the box is unfocused and it is visible. The unfocused part is a hard rule with no setting behind it. Once a box has focus, any repaint leaves it blank, however empty it still is.

That matters because of how the control is used. AddPrimitiveDialog fills itself with these boxes and gives them watermarks like "P5", "P7" and "V2", centred and grey. Such a hint probably serves as the field's label, so losing it on focus costs the user the one thing that tells the fields apart. I still don't want to flip the rule for everyone, since hiding on focus is a legitimate convention and existing forms get it today. A boolean property that defaults to false is the compatible shape, and it fits beside the existing watermark properties, each of which wraps an internal field.

The core of the change is to turn the plain "not focused" test into "not focused, or the option is on". Take a visible box with Text "", WatermarkText "P5" and focus. Under the present lines the condition is false because Focused is true, so a repaint draws nothing. With the option on, the same state passes and "P5" is drawn. With the option off the new expression reduces to the old one, so the result is the same as before for every combination of the other four parts.

Relaxing the condition is not enough by itself. While the hint could only be seen on an unfocused box, typing never met a box that was supposed to be showing it. Now it does. The native edit control is free to draw a keystroke itself without a full repaint, and the watermark is painted straight onto the window handle, where the control knows nothing about it. If the user types "1" into the focused "P5" box, parts of the grey hint could stay behind next to the digit. Deleting the "1" has the opposite fault: nothing guarantees a paint that would bring "P5" back.

So I also override OnTextChanged and invalidate the box when the hint has to appear or go. Invalidating on every change would be simpler, but it would repaint the whole box on each keystroke for no visible gain and invite flicker. I remember whether the text was empty at the last change and act only when that flips. Going from "" to "1" repaints, "1" to "12" does not, and "12" to "" does. The remembered state is kept up to date even with the option off, so switching the option on later, with text already entered, starts from the right value. The repaint itself happens only with the option on, which leaves other boxes with the painting they have now.

I do this work before calling the base method, which raises the TextChanged event. A handler may assign Text again, and that nested change then compares against a state that is already correct. When control returns to the outer call there is nothing stale left to apply.

The branch for message 8, which is loss of focus, needs a look as well. For a multiline box it draws the watermark at that moment, because until then an empty focused box was not meant to have one. With the option on the hint is already there, and drawing the same smoothed text over itself would make it look heavier. I skip that branch when the option is on. With the option off the test is the one it was. Single-line boxes never entered the branch, so nothing changes for them either way.

The setter deserves a little care too. A form could flip the option while an empty box has focus, and the change should then be visible at once and not at the next chance repaint. Invalidating only when the value really changes covers this, and it is harmless before the handle exists, when there is nothing to repaint. The comment at the top of the file and the one above the condition both say the box must be unfocused, so both need to mention the option.

A test can pin down the default of false, and that with it a focused empty box gets no watermark. With the option on, it should cover a focused empty box showing the hint, the hint going at the first character, no further invalidation at the second, and its return after clearing, for single-line and multiline boxes alike. Losing focus on a multiline box with the option on should leave the hint at the same weight. Text composed through an input method is worth checking by hand, since the text may still count as empty while characters are being composed.

@@ -1,7 +1,8 @@
 /*
- * Extends the WinForms TextBox so that an empty, unfocused box shows placeholder text. WndProc
- * hooks window messages and calls DrawWatermarkText, which reads the watermark fields and paints
- * straight onto the control's window handle.
+ * Extends the WinForms TextBox so that an empty box shows placeholder text while it is unfocused,
+ * or, with ShowWatermarkOnFocus set, until text is entered. WndProc hooks window messages and calls
+ * DrawWatermarkText, which reads the watermark fields and paints straight onto the control's
+ * window handle.
  */
 namespace GalviTec.NET.Controls
 {
@@ -15,6 +16,12 @@
         internal string watermarkText = string.Empty;
         internal System.Drawing.StringAlignment watermarkTextAlignment;
         internal System.Drawing.Color watermarkColor = System.Drawing.Color.Gray;
+        internal bool showWatermarkOnFocus = false;
+        /// <summary>
+        /// Whether the text was empty at the last change, so that OnTextChanged repaints only when
+        /// the watermark has to appear or go.
+        /// </summary>
+        private bool textWasEmpty = true;
 
         public string WatermarkText
         {
@@ -37,6 +44,23 @@
             set { watermarkTextAlignment = value; }
         }
 
+        /// <summary>
+        /// False, the default, draws the watermark only while the box is unfocused. True also keeps
+        /// it in a focused box for as long as no text is entered.
+        /// </summary>
+        public bool ShowWatermarkOnFocus
+        {
+            get { return showWatermarkOnFocus; }
+            set
+            {
+                if (showWatermarkOnFocus != value)
+                {
+                    showWatermarkOnFocus = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public WatermarkTextBox() : base() { }
 
 
@@ -51,7 +75,9 @@
                 flag = true;
                 DrawWatermarkText();
             }
-            else if (m.Msg == 8 && this.Multiline)
+            // With ShowWatermarkOnFocus the watermark is already there when focus is lost; drawing
+            // it again on top would make it look heavier.
+            else if (m.Msg == 8 && this.Multiline && !ShowWatermarkOnFocus)
             {
                 DrawWatermarkText();
             }
@@ -62,12 +88,29 @@
             }
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            bool isEmpty = string.IsNullOrEmpty(this.Text);
+            if (isEmpty != textWasEmpty)
+            {
+                textWasEmpty = isEmpty;
+                // The edit control may draw a keystroke without a full repaint, which would leave
+                // the watermark behind the first character or fail to bring it back.
+                if (ShowWatermarkOnFocus)
+                {
+                    this.Invalidate();
+                }
+            }
+
+            base.OnTextChanged(e);
+        }
+
         internal void DrawWatermarkText()
         {
             // The watermark is drawn only when no text is entered, the handle exists, and the box
-            // is visible and unfocused.
+            // is visible and either unfocused or set to keep the watermark on focus.
             if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(WatermarkText)
-                && this.IsHandleCreated && !this.Focused && this.Visible)
+                && this.IsHandleCreated && (!this.Focused || ShowWatermarkOnFocus) && this.Visible)
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(this.Handle))
                 {
